The player tests drive almost everything from the black player's side. White's transfer key has no checks of its own, and neither does White's pad or its rumble. No test covers White taking stream damage, dying and being reset, or being crushed against the right screen edge. Pausing in the middle of a transfer is not covered either. A fault that only affects the second player's bindings or the mirrored colour logic would therefore go unnoticed. The suite should cover White's side of these mechanics and also pin down how a transfer behaves across a pause.

Today the suite boots a level in which Black drives a vehicle of the requested mechanic and White always drives a Transfer vehicle. Black sits at x = -3 and White at x = 3. Nearly every assertion is made from Black's side. The transfer test holds Action1 on Black's pad and checks that Black's health runs down to MinTransferHealth + 1 while White's rises to 200 minus that. The stream test puts Black's vehicle in a black stream and then a white one. The death test kills Black with a white stream and expects DeathW and one WhiteDeathCount. The crush test pins Black against the left edge.

White appears only incidentally. The movement test presses LeftArrow and compares White's speed. The reflect test presses RightShift to grow Black through White's transfer, but it asserts nothing about White's own vehicle. That leaves the second player's keyboard binding, its pad, its particle feedback, its sounds and the colour-mirrored paths in damage and death without a single direct check. These mechanics branch on colour and on player number, so a mistake confined to the white branch, such as a wrong key map, a wrong death visual or a death counted on the wrong side, would go unnoticed.

I want to add cases rather than rework the existing ones. The black tests stay exactly as they are. Each new case mirrors a black case with the colours and keys swapped, and asserts the same quantities plus the mirror-image facts that tie them together. I considered turning the existing tests into theories over the colour. But the black tests use Black-specific keys (D, W, F), specific groups (White for the stream source) and specific counters (WhiteDeathCount). Parametrising them would need a table of per-colour bindings and would make every failure harder to read. Separate facts with explicit names keep each failure local and leave the existing checks untouched.

For White's keyboard transfer, RightShift is the key the reflect test already uses as "the partner's transfer". Holding it should behave like Black's pad transfer in the opposite direction. White's sender particles and Black's receiver particles emit, White's MechanicSource plays, and SFX_TransferStart lands in White's Vehicle source. After three more seconds White sits at MinTransferHealth + 1 and Black at 200 minus that. With the minimum the black test implies, 100 goes to 21 on White's side and 179 on Black's, after 79 single-point transfers counted on White.onPlayerTransfer. Black's onPlayerTransfer should stay at zero, because the event belongs to the sender; the black test counts it on the sender. When the key is released, the sender emission is off within 0.3 seconds, as in the black case.

The pad case pins the other half of the binding. With TwoPads, Black owns the first pad and White the second. Holding Action1 on the second pad for one second should rumble only that pad, with the first pad's LeftMotor staying at 0. Health should flow from White to Black while the total stays at 200. Transfers move whole points, so the float sum is exact.

A transfer across a pause is not covered at all. The split test only shows that a tap during a pause does nothing. I want to start White's transfer, wait for the first transfer event, pause through Level.OnPause(true), step 30 frames and check that neither the count nor either health has moved. After resuming with the key still held, the transfer should continue. After the release, the sum should still be 200. This pins down the freeze, and it also pins down that resuming does not drop the held input.

For stream damage I mirror the black test on White's vehicle. A white stream under White is White's own colour. The black case counts its own-colour time in whiteStreamTime and plays on the group named White, so White's own-colour time probably goes to blackStreamTime and its stream sound plays on the group named Black. I assert exactly that mirror, with whiteStreamTime staying 0 and health staying 100. Pausing the stream stops the sound. A black stream then hurts White by the same steps: 100 to 85 on the first hit, which gives a scale of Lerp(0.325, 1, 0.85) = 0.89875 and a player mass of Lerp(0.5, 10, 85 / 200) = 4.5375. The next frame brings 62.5. Black, six units away, stays at 100 health. Under the present suite none of these values is checked for White at all.

The death case mirrors Black's. Moving White up with UpArrow, the arrow-key counterpart of W, gives a start position that the reset has to restore. A black stream below White drains it until IsAlive is false. HealthAsInt is then below MinimumHealth, DeathB is active while DeathW is not, SFX_Death is in the Vehicle source, and Black dies too. After the restart both players regain control, White's vehicle is back at 100 and at the recorded start, and DeathB is hidden again. The counters are what separate this case from the black one: DeathCount becomes 1 and WhiteDeathCount stays 0. The own-colour core test shows that WhiteDeathCount also records a death caused by black, when Black's bare core dies in a black stream.

For crushing, the black test builds an activator block inside the content callback and then drags it against Black's right side. I want the same block for White, pressed from the left while White holds RightArrow against the right edge. Instead of copying five lines of construction, I pull them into a small static helper that takes the root and a position and returns the block's transform. The existing crush test then calls it with the same position, (0, 4, 0), and keeps the same noDamage flag, the same Blocker_Visual and the same Catcher. Its behaviour and assertions are unchanged, and the comments move with the lines they describe.

The white crush case mirrors the black one. After 1.5 seconds of RightArrow, White should be past x = 8.5 at full health. The block is then placed half a unit to White's left each frame. Health drops in whole steps of 10 within 10 frames, and White dies within 60. I also check that Black dies with it, as every other death in the suite takes the partner along. I leave the achievement check out of the mirror. It is a one-off unlock that the black test already covers, and repeating it would test the store rather than the crush.

A small helper gives the point two units below an object, where an upward stream hits it. The new stream and death cases use it. I do not touch the existing tests' inline offsets, because rewriting them would not change what they check.

Edge cases worth keeping in mind: RightShift stays held in the keyboard transfer test until after the minimum is reached, just as Action1 does in the black one. The pause test must release the key before its final sum check, or a late transfer could race the assertion; the sum is invariant either way, so the check stays safe. In the crush mirror, RightArrow stays pressed for the rest of the test, as A does in the original. White's key set comes from the two-player mapping, which is in place without TwoPads, because the movement test drives White with LeftArrow under the same setup.

Finally, the header comment above the harness lists what the suite checks. I extend it to say that transfer, stream damage, death and crushing are also checked from White's side, so the description still matches what the file covers.

@@ -2,6 +2,8 @@
  * Builds a small two-player story level inside the engine test harness and drives it with
  * simulated keys and pads, checking movement, health transfer, splitting, pausing, swapping,
  * leaving and re-entering vehicles, reflection, stream damage, death with reset, and crushing.
+ * Transfer, stream damage, death and crushing are checked from the white player's side as well,
+ * since White drives the same Transfer vehicle with its own keys and pad.
  * StartLevel boots, creates the audio groups, registers both player models and assigns
  * Engine.SceneContent a builder that assembles the camera, level control, both players and any
  * extra test content under an inactive root. Activating that root wakes everything at once, and
@@ -345,6 +347,9 @@
     /// </summary>
     static AudioSource Source(VehicleControl v, string group) => v.GetComponents<AudioSource>().First(a => a.outputAudioMixerGroup.name == group);
 
+    /// <summary>Two units below the given object, where a stream shooting up hits it.</summary>
+    static Vector3 Below(Component c) => c.transform.position - new Vector3(0, 2, 0);
+
     /// <summary>Two pads in two-player mode, black on the first; rumble on.</summary>
     (NativeInputDevice, NativeInputDevice) TwoPads()
     {
@@ -438,6 +443,61 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void PartnerTransferKeyMovesWhitesHealthToBlackDownToTheMinimum()
+    {
+        StartLevel(VehicleMechanic.Transfer);
+        int transfers = 0, blackTransfers = 0;
+        // The event fires on the sender, so only White's counter should move.
+        White.onPlayerTransfer += p => transfers++;
+        Black.onPlayerTransfer += p => blackTransfers++;
+        VehicleControl mine = White.Vehicle, partner = Black.Vehicle;
+        var sender = mine.transform.Find("Visual_Feedback/Transfer/Sender/pt").GetComponent<ParticleSystem>();
+        var receiver = partner.transform.Find("Visual_Feedback/Transfer/Receiver/pt").GetComponent<ParticleSystem>();
+        // RightShift is White's transfer key, as the reflect test uses it to grow Black.
+        Engine.Press(KeyCode.RightShift);
+        Engine.RunFor(1);
+        Assert.True(sender.emission.enabled && sender.particleCount > 0);
+        Assert.True(receiver.emission.enabled && receiver.particleCount > 0);
+        Assert.True(mine.MechanicSource.isPlaying);
+        Assert.Contains(mine.SFX_TransferStart, Source(mine, "Vehicle").PlayedOneShots);
+
+        // The same minimum as Black's: White goes from 100 to 21 and Black from 100 to 179.
+        Engine.RunFor(3);
+        Assert.Equal(mine.MinTransferHealth + 1, mine.Health);
+        Assert.Equal(200 - mine.Health, partner.Health);
+        Assert.Equal(79, transfers);
+        Assert.Equal(0, blackTransfers);
+        Assert.False(mine.MechanicSource.isPlaying);
+        Assert.Contains(mine.SFX_TransferEnd, Source(mine, "Vehicle").PlayedOneShots);
+
+        Engine.Release(KeyCode.RightShift);
+        Engine.RunFor(0.3f);
+        Assert.False(sender.emission.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PartnerPadTransferRumblesOnlyThePartnersPad()
+    {
+        StartLevel(VehicleMechanic.Transfer);
+        var (pad, partnerPad) = TwoPads();
+        float rumble = 0, partnerRumble = 0;
+        // Action1 on the second pad is White's transfer.
+        partnerPad.GetControl(InputControlType.Action1).SetValue(1);
+        float end = Time.time + 1;
+        Engine.RunUntil(() => { rumble = Math.Max(rumble, pad.LeftMotor); partnerRumble = Math.Max(partnerRumble, partnerPad.LeftMotor); return Time.time > end; });
+        Assert.True(partnerRumble > 0);
+        Assert.Equal(0, rumble);
+        // Health flows from White to Black in whole points, so the sum stays exactly 200.
+        Assert.True(White.Vehicle.Health < 100);
+        Assert.True(Black.Vehicle.Health > 100);
+        Assert.Equal(200, White.Vehicle.Health + Black.Vehicle.Health);
+        partnerPad.GetControl(InputControlType.Action1).SetValue(0);
+        Engine.Step(6);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
     /// Every VehicleControl in the scene that reports IsClone.
     /// </summary>
@@ -536,6 +596,32 @@
     }
 
     [Fact]
+    public void PauseFreezesARunningTransferAndResumeLetsItContinue()
+    {
+        StartLevel(VehicleMechanic.Transfer);
+        int transfers = 0;
+        White.onPlayerTransfer += p => transfers++;
+        VehicleControl mine = White.Vehicle, partner = Black.Vehicle;
+        Engine.Press(KeyCode.RightShift);
+        Assert.True(Engine.RunUntil(() => transfers > 0, 120));
+        Level.OnPause(true);
+        int paused = transfers;
+        float health = mine.Health;
+        Engine.Step(30);
+        // While paused, the held key moves no health either way.
+        Assert.Equal(paused, transfers);
+        Assert.Equal(health, mine.Health);
+        Assert.Equal(200 - health, partner.Health);
+        // After resuming with the key still held, the transfer goes on.
+        Level.OnPause(false);
+        Assert.True(Engine.RunUntil(() => transfers > paused, 120));
+        Engine.Release(KeyCode.RightShift);
+        Engine.Step(6);
+        Assert.Equal(200, mine.Health + partner.Health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SwapKeyHandsThePlayersControlsToThePartnerInSinglePlayer()
     {
         StartLevel(VehicleMechanic.Transfer, () =>
@@ -741,6 +827,41 @@
         // 62.5.
         Engine.Step();
         Assert.Equal(62.5f, mine.Health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StreamsOfTheOtherColourHurtTheWhiteVehicleAsTheyHurtTheBlackOne()
+    {
+        StartLevel(VehicleMechanic.Transfer);
+        var mine = White.Vehicle;
+        Vector3 below = Below(mine);
+        // White's own colour: time in the stream is counted, no harm.
+        var safe = Stream(SchlichtColor.WHITE, below);
+        safe.StartStream();
+        // Mirrors the black case: the stream source plays on the group named Black.
+        var streamSound = Source(mine, "Black");
+        Assert.True(Engine.RunUntil(() => streamSound.isPlaying, 60));
+        Engine.Step(10);
+        // Time counts up in blackStreamTime, while whiteStreamTime stays 0.
+        Assert.True(Level.blackStreamTime > 0);
+        Assert.Equal(0, Level.whiteStreamTime);
+        Assert.Equal(100, mine.Health);
+        safe.PauseStream();
+        Assert.True(Engine.RunUntil(() => !streamSound.isPlaying, 60));
+
+        // A black stream hurts White by the same steps: 100 to 85, then to 62.5.
+        Stream(SchlichtColor.BLACK, below).StartStream();
+        Assert.True(Engine.RunUntil(() => mine.Health < 100, 60));
+        Assert.Equal(85, mine.Health);
+        Assert.Equal(Mathf.Lerp(0.325f, 1, 0.85f), mine.transform.localScale.x, 4);
+        Assert.Equal(Mathf.Lerp(0.5f, 10, 85 / 200f), White.PlayerRigid.mass, 4);
+        Assert.True(mine.transform.Find("Visual_Feedback/Damage").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Contains(mine.VehicleModel.SFX_Damage, Source(mine, "Collision").PlayedOneShots);
+        Engine.Step();
+        Assert.Equal(62.5f, mine.Health);
+        // Black, six units away on the other side, is untouched.
+        Assert.Equal(100, Black.Vehicle.Health);
         Assert.Empty(Engine.Errors);
     }
 
@@ -794,6 +915,41 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void AWhiteVehicleWithoutHealthDiesAndIsNotCountedAsAWhiteDeath()
+    {
+        StartLevel(VehicleMechanic.Transfer);
+        var mine = White.Vehicle;
+        int restarts = 0;
+        Black.onDoRestartLevel += (p, all) => restarts++;
+        White.onDoRestartLevel += (p, all) => restarts++;
+        // UpArrow moves White up, as W moves Black, so the reset has a start to return to.
+        Vector3 start = White.transform.position;
+        Hold(10, KeyCode.UpArrow);
+        var stream = Stream(SchlichtColor.BLACK, Below(White));
+        stream.StartStream();
+        Assert.True(Engine.RunUntil(() => !mine.IsAlive, 120));
+        stream.gameObject.SetActive(false);
+        // A death by a black stream shows DeathB, not DeathW, and takes Black along.
+        Assert.True(mine.HealthAsInt < mine.MinimumHealth);
+        Assert.False(White.IsAlive);
+        Assert.True(mine.transform.Find("Visual_Feedback/DeathB").gameObject.activeSelf);
+        Assert.False(mine.transform.Find("Visual_Feedback/DeathW").gameObject.activeSelf);
+        Assert.Contains(mine.VehicleModel.SFX_Death, Source(mine, "Vehicle").PlayedOneShots);
+        Assert.False(Black.IsAlive);
+        Assert.True(Engine.RunUntil(() => restarts > 0, 90));
+
+        Assert.True(Engine.RunUntil(() => Black.HasControl && White.HasControl && !White.IsInvincible && mine.Health == 100, 300));
+        Assert.True(Black.IsAlive && mine.IsAlive);
+        Assert.Same(mine, White.Vehicle);
+        Assert.Equal(start, White.transform.position);
+        Assert.False(mine.transform.Find("Visual_Feedback/DeathB").gameObject.activeSelf);
+        // One death in all, none of it attributed to white.
+        Assert.Equal(1, Level.DeathCount);
+        Assert.Equal(0, Level.WhiteDeathCount);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>Also: the vehicle left behind drifts into the partner with no driver to bounce.</summary>
     [Fact]
     public void ACoreInAStreamOfItsOwnColourDiesAndTakesThePartnerAlong()
@@ -821,20 +977,24 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>An activator block with a catcher, built under the scene root at the given position.</summary>
+    static Transform CrushBlock(Transform root, Vector3 position)
+    {
+        var block = Node("Block", root, typeof(Activator_Object), typeof(Action_Base)).transform;
+        // noDamage is set on the block's activator.
+        block.GetComponent<Activator_Object>().noDamage = true;
+        block.position = position;
+        Node("Blocker_Visual", block, typeof(Animator));
+        Node("Catcher", block, typeof(BoxCollider2D), typeof(StreamActivationCatcher));
+        return block;
+    }
+
     [Fact]
     public void AVehiclePressedBetweenTheScreenEdgeAndABlockIsCrushed()
     {
         Transform block = null;
-        StartLevel(VehicleMechanic.Transfer, content: root =>
-        {
-            block = Node("Block", root, typeof(Activator_Object), typeof(Action_Base)).transform;
-            // noDamage is set on the block's activator.
-            block.GetComponent<Activator_Object>().noDamage = true;
-            // The block starts four units above the middle of the level.
-            block.position = new Vector3(0, 4, 0);
-            Node("Blocker_Visual", block, typeof(Animator));
-            Node("Catcher", block, typeof(BoxCollider2D), typeof(StreamActivationCatcher));
-        });
+        // The block starts four units above the middle of the level.
+        StartLevel(VehicleMechanic.Transfer, content: root => block = CrushBlock(root, new Vector3(0, 4, 0)));
         var mine = Black.Vehicle;
         // Held against the left screen edge alone, nothing happens.
         Engine.Press(KeyCode.A);
@@ -854,4 +1014,26 @@
         Assert.True(lemons);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AWhiteVehiclePressedAgainstTheRightScreenEdgeIsCrushedToo()
+    {
+        Transform block = null;
+        StartLevel(VehicleMechanic.Transfer, content: root => block = CrushBlock(root, new Vector3(0, 4, 0)));
+        var mine = White.Vehicle;
+        // Held against the right screen edge alone, nothing happens.
+        Engine.Press(KeyCode.RightArrow);
+        Engine.RunFor(1.5f);
+        Assert.True(White.transform.position.x > 8.5f);
+        Assert.Equal(100, mine.Health);
+
+        // A block pressing from the left crushes it, in the same whole steps of 10.
+        Func<bool> press(Func<bool> until) => () => { block.position = White.transform.position - new Vector3(0.5f, 0, 0); return until(); };
+        Assert.True(Engine.RunUntil(press(() => mine.Health < 100), 10));
+        Assert.Equal(0, (100 - mine.Health) % 10);
+        Assert.True(Engine.RunUntil(press(() => !mine.IsAlive), 60));
+        // The partner dies along, as with every other death.
+        Assert.False(Black.IsAlive);
+        Assert.Empty(Engine.Errors);
+    }
 }
